CpModel gives Ymd only as raw text, so any code that needs the day as a date has to parse it itself and decide what bad text means. Callers should be able to get it as a date from yyyyMMdd or yyyy-MM-dd text, with null when it is no real day. The Ymd text must stay as it is.

Ymd is a plain string property over _Ymd: the getter returns whatever the setter stored, and nothing nearby interprets it. Whoever wants to order two rows by day or add a week has to turn the text into a date first. Comparing the strings only works while every row uses one layout. With "2024-03-01" and "20240229", an ordinal comparison puts the March row first, because the hyphen sorts before the digit 0.

I want the conversion to sit beside the property and leave the property alone. Changing Ymd to a DateTime would break every assignment of a string, and validating in the setter would start rejecting rows that load today. I also prefer a method, GetYmdDate, to a second property. The object is probably filled from a data reader by walking its properties, and a get-only one with no matching column could upset that; I still have to check how that helper behaves, but a method avoids the question.

The parse is exact, with the invariant culture, so the machine's regional calendar cannot change the result. I accept yyyyMMdd and yyyy-MM-dd, which are probably the only layouts in use; that is worth confirming against real rows. White space before or after the text is tolerated, since a fixed-width column may pad its value. The result is a nullable DateTime, because null or empty text is allowed in Ymd and should not raise an exception here. DateTime and CultureInfo need System and System.Globalization imported.

Today "20240229" can only be read back as that string; GetYmdDate gives 29 February 2024 for it, and the same day for "2024-02-29". For "20230229" the property still returns the text, while the method gives null because that day does not exist. A test should pin down those three values, a padded "20240229  ", null and empty text, and that Ymd itself is unchanged after the call.

@@ -5,7 +5,9 @@
  * or built from an IDataReader through DataReaderEx.SetProperties.
  */
 using ConvenientLib.Common.Sqls;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace lanviNix
 {
@@ -29,6 +31,20 @@
         public string Ymd {
             get { return _Ymd; }
             set { _Ymd = value; }
+        }
+        private static readonly string[] YmdFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        /// <summary>
+        /// Reads Ymd as a date, from yyyyMMdd or yyyy-MM-dd text with optional white space around
+        /// it. Gives null when Ymd is null, empty or not a real day. Ymd itself is not changed.
+        /// This is a method so that it is not taken for one of the row's string properties.
+        /// </summary>
+        public DateTime? GetYmdDate() {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(_Ymd, YmdFormats, CultureInfo.InvariantCulture, styles, out date)) {
+                return date;
+            }
+            return null;
         }
         private string _Ibgubun;
         public string Ibgubun {
